Saving a document always puts every page directly under one root node, so a file with thousands of pages ends up with a single Kids array thousands of entries long. A reader then has no smaller nodes to skip through when it looks for one page. Callers should be able to cap how many kids any page tree node gets, with intermediate nodes written as needed, and should learn the object numbers of those nodes so that a later write can retire them. Caps that cannot work should be refused. Without a cap, the written tree must stay as it is today.

Write gathers one PdfArray called kids, adds the reference of every page to it, points each page's Parent at pagesReference, and stores the array and pages.Count on the root dictionary. The tree therefore has exactly one level, however many pages there are. That is valid and simple, but the root object grows in step with the document.

The cost falls on whoever reads the file. The Count entry on a page tree node exists so that a reader can pass over a whole subtree when it looks for page n. With a flat tree there are no subtrees to pass over, and the array holding every reference has to be parsed before the first page can be found. For ten pages this is nothing; for several thousand it is a needlessly large object, and only the writer can avoid it.

I make the cap an optional last parameter, maximumKids, with 0 meaning no cap. The page collection calls Write with the document, the pages and the obsolete nodes, and that call keeps compiling and keeps its flat result. Turning grouping on for everybody would change the output of every saved document with more pages than the cap, including those where nobody cares about the tree's shape, so I leave the choice to the caller.

The tree is easiest to build from the bottom. The pages form the first level, each entry carrying its dictionary, its reference and a page count of one. While a level has more entries than the cap, a layer of new Pages nodes goes above it, and those nodes become the next level. Once the rest fits, it is linked to the root. Building from the top would mean working out the depth first and then recursing, which is more arithmetic for the same result.

How entries are split within a layer matters a little. Filling each node to the cap and leaving the remainder to the last one is the obvious way, but nine pages with a cap of four would give nodes of four, four and one. I prefer to compute the smallest number of nodes that respects the cap and spread the entries evenly, so the same nine pages give three, three and three. The boundaries come from multiplying the entry count by the node index, which I do in long so that a large list cannot overflow an int.

Take ten pages and a cap of four. Today the root gets ten kids and Count 10, and every page has the root as its Parent. With the cap, nine divided by four plus one makes three nodes, with boundaries at 0, 3, 6 and 10. They hold three, three and four pages, with matching counts. Three entries fit under the root, so the root gets three kids and still has Count 10. Without a cap the loop never runs and the root receives the ten pages directly, as now.

A smaller cap shows the repeated case. Five pages with a cap of two make three nodes holding one, two and two pages. Three is still above two, so a second layer of two nodes follows, the first over one node and one page, the second over two nodes and four pages. The root then has two kids and Count 5, and five interior nodes exist in all. This also shows why Count must add up the pages below a node and cannot simply be the length of Kids, a distinction the flat form never has to make.

Not every cap makes sense. A cap of one would put a single entry in each new node, so the level would never shrink and the loop would never end. A negative number has no meaning at all. Both get an ArgumentOutOfRangeException, and the check sits at the very start of Write, before inherited values are copied onto any page, so a rejected call leaves the document untouched. From two upwards each layer is strictly smaller than the one below it, so the loop always finishes.

Depth deserves a thought, since a reader may refuse to go down very far. With the smallest permitted cap of two, each layer roughly halves the number of entries, so even a list as long as an int can count needs only about thirty layers. Load probably has its own limit on depth, and it still has to be checked that this stays below it, but any realistic cap gives a tree of two or three levels.

New nodes bring a new duty, which is to clean them up. Write removes the object numbers it receives as obsolete, and until now it never created interior nodes of its own. If a capped write is followed by another one, the nodes from the first are left without a purpose, and without a fresh Load only Write knows their numbers. So it returns them, and the caller can pass them as obsolete next time. Going from no return value to a list does not disturb a caller that ignores the result, and a flat write returns an empty list.

The removal loop currently spares one number, that of the root. A caller may well hand over the same obsolete numbers more than once, and if the object table ever gives a freed number out again, a node written a moment ago could carry one of them. Whether it does so is something I would have to check, but sparing the new nodes as well costs almost nothing. I collect the created numbers and the root's number in a set, so the test stays cheap when both lists are long.

Linking is the same work at every level: set Parent on each entry, fill Kids, and store the sum of the page counts. I put it in one helper that serves both the new nodes and the root, so the two cannot drift apart. For the flat case the order of assignments on a page stays Type and then Parent, and on the root Type, Kids, Count, followed by removing Parent. The dictionaries therefore end up with the same entries set in the same order as now.

The new nodes carry only Type, Kids, Count and Parent. They need no Resources or other inheritable values, because Write copies inherited values onto the pages while the old Parent chain is still intact, and that step comes first. The header comment says the tree is written back as one level, which stops being the whole truth, so it has to mention the capped form too.

Tests should pin the flat result first: no cap, ten pages, ten kids on the root, Count 10 and an empty returned list. Then come ten pages with a cap of four and five with a cap of two, checking counts, Parent links and page order, and a page total equal to the cap, which must add no layer. An empty page list with a cap should give an empty Kids and Count 0. Caps of one and minus one should throw. Most valuable is a round trip, where Load on a capped tree returns the pages in order, the same interior numbers that Write returned, and a canonical verdict, followed by a second write that removes those numbers.

@@ -1,6 +1,7 @@
 /*
- * Reads a document's page tree into a flat page list and writes it back as one level under a
- * single Pages node. Load walks the tree depth-first with an explicit stack, gathering pages in
+ * Reads a document's page tree into a flat page list and writes it back under a single Pages
+ * node, as one level or, when the caller limits the kids per node, as a tree of evenly filled
+ * interior nodes. Load walks the tree depth-first with an explicit stack, gathering pages in
  * document order and the object numbers of interior nodes. It also reports whether the tree was
  * already canonical, meaning each part was linked, typed and counted consistently. Write copies
  * inherited attributes onto the pages, rebuilds Kids and Count, and removes the object numbers it
@@ -91,11 +92,21 @@
 		return (pages, nodes, canonical);
 	}
 
-	public static void Write(
+	// Returns the object numbers of the interior nodes it created, so that a later write can be
+	// given them as obsolete. With maximumKids 0 all pages hang directly off the root and no
+	// interior node is created; otherwise no node gets more than maximumKids kids.
+	public static List<int> Write(
 		PdfDocument document,
 		IReadOnlyList<PdfPage> pages,
-		IEnumerable<int> obsoleteNodes)
-	{
+		IEnumerable<int> obsoleteNodes,
+		int maximumKids = 0)
+	{
+		// With one kid per node a new layer would be as long as the one below it, without end.
+		if (maximumKids is < 0 or 1)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(maximumKids), maximumKids, "The limit must be 0 or at least 2.");
+		}
 		PdfFile file = document.File;
 		// Inherited values are copied while the old Parent chain is still intact, before the
 		// Parent entries are reset below. Directly held resource dictionaries go through
@@ -134,27 +145,86 @@
 			pagesReference = file.Objects.Add(pagesDictionary);
 			file.Catalog[PdfName.Pages] = pagesReference;
 		}
+		List<TreeEntry> level = new(pages.Count);
+		foreach (PdfPage page in pages)
+		{
+			if (!Cos.IsType(page.Dictionary, PdfName.Page))
+			{
+				page.Dictionary[PdfName.Type] = PdfName.Page;
+			}
+			level.Add(new TreeEntry(page.Dictionary, page.Reference, 1));
+		}
+		// Each pass puts a layer of interior nodes above the level until it fits under the root.
+		List<int> created = [];
+		while (maximumKids > 0 && level.Count > maximumKids)
+		{
+			level = AddLayer(file, level, maximumKids, created);
+		}
+		pagesDictionary[PdfName.Type] = PdfName.Pages;
+		LinkKids(pagesDictionary, pagesReference, level);
+		pagesDictionary.Remove(PdfName.Parent);
+		// Nodes of the tree just written stay, even if their numbers are given as obsolete.
+		HashSet<int> kept = [.. created, pagesReference.Id.Number];
+		foreach (int obsoleteNode in obsoleteNodes)
+		{
+			if (!kept.Contains(obsoleteNode))
+			{
+				file.Objects.Remove(obsoleteNode);
+			}
+		}
+		return created;
+	}
+
+	// A page or interior node waiting for its parent, with the number of pages it stands for.
+	private readonly record struct TreeEntry(
+		PdfDictionary Node,
+		PdfReference Reference,
+		int PageCount);
+
+	// Spreads the entries evenly over as few new Pages nodes as the limit allows. For example, 10
+	// entries with at most 4 kids give nodes of 3, 3 and 4.
+	private static List<TreeEntry> AddLayer(
+		PdfFile file,
+		List<TreeEntry> entries,
+		int maximumKids,
+		List<int> created)
+	{
+		int nodeCount = (entries.Count - 1) / maximumKids + 1;
+		List<TreeEntry> layer = new(nodeCount);
+		for (int index = 0; index < nodeCount; index++)
+		{
+			int start = (int)((long)entries.Count * index / nodeCount);
+			int end = (int)((long)entries.Count * (index + 1) / nodeCount);
+			PdfDictionary node = new()
+			{
+				{ PdfName.Type, PdfName.Pages },
+			};
+			PdfReference reference = file.Objects.Add(node);
+			created.Add(reference.Id.Number);
+			int pageCount = LinkKids(node, reference, entries.GetRange(start, end - start));
+			layer.Add(new TreeEntry(node, reference, pageCount));
+		}
+		return layer;
+	}
+
+	// Sets Parent on the entries and Kids and Count on the node above them. Count is the number of
+	// pages below the node, which is also returned, and not the number of its kids.
+	private static int LinkKids(
+		PdfDictionary node,
+		PdfReference reference,
+		List<TreeEntry> entries)
+	{
 		PdfArray kids = [];
-		foreach (PdfPage page in pages)
-		{
-			if (!Cos.IsType(page.Dictionary, PdfName.Page))
-			{
-				page.Dictionary[PdfName.Type] = PdfName.Page;
-			}
-			page.Dictionary[PdfName.Parent] = pagesReference;
-			kids.Add(page.Reference);
-		}
-		pagesDictionary[PdfName.Type] = PdfName.Pages;
-		pagesDictionary[PdfName.Kids] = kids;
-		pagesDictionary[PdfName.Count] = PdfInteger.Of(pages.Count);
-		pagesDictionary.Remove(PdfName.Parent);
-		foreach (int obsoleteNode in obsoleteNodes)
-		{
-			if (obsoleteNode != pagesReference.Id.Number)
-			{
-				file.Objects.Remove(obsoleteNode);
-			}
-		}
+		int pageCount = 0;
+		foreach (TreeEntry entry in entries)
+		{
+			entry.Node[PdfName.Parent] = reference;
+			kids.Add(entry.Reference);
+			pageCount += entry.PageCount;
+		}
+		node[PdfName.Kids] = kids;
+		node[PdfName.Count] = PdfInteger.Of(pageCount);
+		return pageCount;
 	}
 
 	private static bool CountsMatch(PdfDictionary root, int pageCount, List<PdfDictionary> nodes)
